On the degree (challenge) screen the wheels behind the notes are meant to turn with the music, but they never react to it. Their speed only ever slows towards its minimum, and nothing on this screen raises it, so in practice they turn at one constant rate however the player is doing. The wheels should visibly spin up each time a note reaches the goal, more strongly on the first note of each beat, and then ease back to their resting speed. That makes the background follow the rhythm and mark where each beat begins.

The wheel motion is driven by two fields, wheelSpeed and wheelRotation. UpdateDecoration lowers wheelSpeed by INC_SPEED per second, clamps it from below at MIN_SPEED with MoreMathHelper.ClampMin, and then turns wheelRotation by that speed. Nothing else in the class writes wheelSpeed. The field starts at zero, so the first frame clamps it up to MIN_SPEED and it stays there from then on. The slowing logic has nothing to slow down from. It only makes sense if something pushes the speed up, and on this screen nothing does.

The natural moment for that push already exists in Update. When itemList[num].Update returns true, the note has gone past the goal: movesCompleted is bumped, the flame is told through fire.CheckIfReset, and nextFire moves on if num is the first note of the current beat. That is exactly where the music lands, and the code there already knows whether the note opens a beat. I want to compute that condition once into a local, beatStart, use it to advance nextFire as now, and then kick the wheels. The kick is longer when beatStart is true and shorter otherwise.

I want to express a kick as a duration, not as a raw speed. I don't know the scale of MIN_SPEED or INC_SPEED, but I know how they behave. The speed drops by INC_SPEED per second until it reaches MIN_SPEED. So raising the speed to MIN_SPEED + INC_SPEED * seconds means it settles back to rest after exactly that many seconds, whatever the two values are. That gives me two readable constants, WHEEL_KICK_NOTE at 0.25 seconds and WHEEL_KICK_BEAT at 0.75 seconds. They stay correct if someone later tunes MIN_SPEED or INC_SPEED in the base class, where they are probably defined.

A small private method, KickWheels, applies the kick with the same ClampMin call UpdateDecoration already uses: wheelSpeed becomes the larger of its current value and the target. I prefer this to adding to the speed. The while loop in Update can complete several notes in one frame, for instance after a long frame or with chords split across moves. Adding would stack those kicks into a sudden burst, while taking the maximum leaves the speed at the strongest pending kick. A beat kick that lands while a note kick is still fading also wins cleanly, and a note kick never cuts a beat kick short.

A worked example, in terms of the two base values. Today a note reaching the goal leaves wheelSpeed at MIN_SPEED, so the wheels turn at the same rate before and after. With the change, an ordinary note sets wheelSpeed to MIN_SPEED + 0.25·INC_SPEED. A tenth of a second later it is MIN_SPEED + 0.15·INC_SPEED, and after a quarter second it is back at MIN_SPEED. When the note at beatStarts[nextFire] arrives, the speed goes to MIN_SPEED + 0.75·INC_SPEED and takes three quarters of a second to settle. If a note kick and a beat kick fall in the same frame, the result is the beat value, not their sum.

Reset clears the fire, beatStarts and nextFire but leaves the wheels as they are. With kicks in place, a degree restarted right after a burst of notes would start with the wheels still fast. So Reset also puts wheelSpeed back to MIN_SPEED. I leave wheelRotation alone, because an angle jump would look like a glitch and the rotation is purely decorative. DegreeManager still calls UpdateDecoration on its own for intro and other phases, and DrawBackground with the intro's rotation. Neither path completes notes, so they keep today's steady motion, and UpdateDecoration itself needs no change.

The class summary says the wheels "turn behind". I extend it to say they spin up as notes reach the goal and harder when a beat starts, so the comment matches the behaviour. The constants get a short summary explaining that their values are seconds to settle back to MIN_SPEED, not speeds. Public signatures and the note and flame logic stay as they are. totalMoves, which tests read by reflection, is untouched.

A test should drive Update past the first note of a beat and check that wheelSpeed equals MIN_SPEED + WHEEL_KICK_BEAT·INC_SPEED. It should also check that an ordinary note gives the smaller value and that two notes completing in one frame do not exceed the larger kick. After the matching number of seconds of UpdateDecoration, the speed should be back at MIN_SPEED, and after Reset it should read MIN_SPEED.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The challenge screen: the notes of every beat of the degree scroll to the goal in one run,
-    /// a flame travels with the first note of each beat, and the wheels turn behind.
+    /// a flame travels with the first note of each beat, and the wheels turn behind,
+    /// spinning up as each note reaches the goal and harder when a beat starts.
     /// </summary>
     class GameDegree : GameSchool
     {
@@ -15,6 +16,13 @@
         /// Challenge sheet: notes at 11 to 17 (17 the RB cymbal), hidden 18, goal 19, failed 20.
         /// </summary>
         private const int BEAT_OFFSET = 11;
+
+        /// <summary>
+        /// Seconds the wheels take to slow back to MIN_SPEED after a note reaches the goal,
+        /// and after the first note of a beat, which spins them harder.
+        /// </summary>
+        private const float WHEEL_KICK_NOTE = 0.25f;
+        private const float WHEEL_KICK_BEAT = 0.75f;
 
         private static readonly Vector2[] WHEELS_BLACK_S = { Common.SC_WHEEL_BLACK_S_0, Common.SC_WHEEL_BLACK_S_1, Common.SC_WHEEL_BLACK_S_2, Common.SC_WHEEL_BLACK_S_3 };
         private static readonly Vector2[] WHEELS_BLACK_B = { Common.SC_WHEEL_BLACK_B_0, Common.SC_WHEEL_BLACK_B_1, Common.SC_WHEEL_BLACK_B_2, Common.SC_WHEEL_BLACK_B_3, Common.SC_WHEEL_BLACK_B_4, Common.SC_WHEEL_BLACK_B_5 };
@@ -102,10 +110,13 @@
                     this.movesCompleted++;
                     // The flame waits at the goal until its note has gone by.
                     fire.CheckIfReset( num );
-                    if( nextFire < beatStarts.Count && beatStarts[nextFire] == num )
+                    bool beatStart = nextFire < beatStarts.Count && beatStarts[nextFire] == num;
+                    if( beatStart )
                     {
                         nextFire++;
                     }
+                    // The wheels spin up with the note, harder on the first note of a beat.
+                    KickWheels( beatStart ? WHEEL_KICK_BEAT : WHEEL_KICK_NOTE );
                 }
                 num++;
             }
@@ -181,6 +192,17 @@
             fire.Clear();
             beatStarts.Clear();
             nextFire = 0;
+            this.wheelSpeed = MIN_SPEED;
+        }
+
+        /// <summary>
+        /// Raises the wheels' speed so that UpdateDecoration, slowing them by INC_SPEED a second,
+        /// brings them back to MIN_SPEED after the given seconds. A kick never slows wheels that
+        /// already turn faster, so notes reaching the goal in the same frame do not add up.
+        /// </summary>
+        private void KickWheels( float seconds )
+        {
+            this.wheelSpeed = MoreMathHelper.ClampMin( this.wheelSpeed, MIN_SPEED + INC_SPEED * seconds );
         }
 
         private void DrawWheels( Vector2[] positions, int sprite, Vector2 origin, float rotation )
